The host can be driven from standard input, but it cannot check anything. A script can click buttons and print Texts with show, yet it always ends with exit code 0. A run where the game shows the wrong message therefore looks the same as a good run, unless someone reads the printed output. We want a command that states which text an object should be showing. It should print a clear pass or fail line, and on failure it should list what was actually there. The process should exit non-zero once any such check has failed, so scripted runs can be used as regression checks.

Today `Main` reads one command a line, splits it at the first space, and dispatches on `quit`, `frames`, `click` and `show`. Every way out of the loop returns 0: the `quit` case returns 0 directly, and when `QuitRequested` is set or standard input ends, the loop falls through to `return 0`. The only way to observe the game is `show`, which prints every Text under a path. A script can drive the game, but it has no way to assert anything, and the exit code says nothing. A check would need a second program that parses the printed lines, which is clumsy for a tool whose whole job is to stand in for the player.

I want a command of the form `expect PATH = TEXT`. It passes when any Text at or below PATH reads exactly TEXT, and it fails otherwise. Each expect prints one `ok:` or `FAIL:` line. The host keeps a count of failures and, at whichever exit it takes, returns 1 if any expect failed and 0 if none did. The commands still run to the end after a failure, so a script reports all its broken checks in one run instead of stopping at the first.

The separator needs thought. The first-space split gives the command everything after `expect ` as one argument, which is why `click` accepts paths with spaces in object names. I cannot split the argument at another space without breaking those paths. So I split it at the first " = " with an ordinal search. Object names are very unlikely to contain that sequence. Everything after it is the expected text, spaces included, apart from the trailing whitespace that the line trim already strips. The path side is trimmed again for tidiness. An argument without " = " gets a usage message and counts as a failure. A mistyped check should not pass silently.

Matching against "any Text under the path" rather than "the Text on the object itself" follows from how the scene is built. The toasts are overlay children such as `Toast`, `SaveToast` and `MusicToast`, and their visible Text probably sits on a child rather than on the toast object. It is simpler for the script to name the toast than to know its inner layout. This is also the set of Texts that `show` already prints, so whatever a user sees with `show` is exactly what `expect` compares against. Matching is exact and case-sensitive, with plain string equality. The host should not guess at near matches.

To keep `show` and `expect` looking at the same Texts in the same order, I pull the depth-first walk out of `Show` into a collector. The collector appends (path, text) pairs to a list. `Show` then prints each pair as `path: text`, so its output is the same as before: own Texts before the children's, and child paths built with "/" and the child's name. `Expect` uses the same list, stopping at the first match. On a miss it prints the FAIL line followed by every collected pair, indented, so the failure shows what the object really holds without a second `show`. The tuple list needs `System.Collections.Generic`, which the file does not import yet, so that using goes in at the top.

One alternative the code suggests is reusing `Show` and capturing the console output. That would mean redirecting `Console.Out` around the call and parsing lines back apart, which is fragile and roundabout next to a list of pairs. Another option is checking only the first Text found. That would make a check depend on sibling order in ways a script author cannot see.

`click` and `show` throw if `GameObject.Find` returns null. I leave them alone: their behaviour is not what this task is about. For `expect`, though, a missing object is a normal thing to assert against, for example a toast that has been destroyed. So `Expect` treats a null result as a failure with a "not found" line and does not throw. Otherwise one bad path in a check script would end the whole run with an exception instead of a report.

Take the example from the `Show` doc comment, where child `Toast` of `OverlayCanvas` carries a Text reading "Saved". Today the line `expect OverlayCanvas/Toast = Saved` falls to the default case, prints "unknown command: expect", and the run still returns 0. With the new command, the argument is "OverlayCanvas/Toast = Saved". It splits into path "OverlayCanvas/Toast" and expected "Saved", the collector finds the pair ("OverlayCanvas/Toast", "Saved"), and the host prints "ok: OverlayCanvas/Toast = Saved" with no failure counted.

Now the same scene with `expect OverlayCanvas/Toast = Loaded`. Nothing matches, so the host prints "FAIL: OverlayCanvas/Toast = Loaded" and then "  OverlayCanvas/Toast: Saved". The failure count becomes 1, and when input ends or `quit` arrives, `Main` returns 1 instead of 0. A line such as `expect OverlayCanvas/Toast Saved`, without the separator, prints "FAIL: usage: expect PATH = TEXT" and also counts.

The exit code changes only for runs that contain a failing expect. A caller that calls `Main` with "desktop" and feeds no expect commands still gets 0 from every exit path. A caller that builds the scenes itself through `BuildScene` is untouched, because scene building does not change at all. The header comment that lists the commands gains the new one and the exit-code rule. The comment above the loop, which says every exit returns 0, is no longer true, so it changes to say each returns 0 unless an expect has failed, in which case 1.

A test should pin down several things. `show` output is unchanged in content and order after the refactor. A matching expect prints `ok:` and leaves the exit code at 0. A non-matching expect prints FAIL with the found Texts listed under it and makes `Main` return 1 both on `quit` and at end of input. A missing path and a missing " = " each count as failures without throwing. A path containing a space still resolves because only " = " splits the argument. It is also worth checking that a failure does not stop later commands from running.

@@ -3,7 +3,11 @@
 // makes it a desktop player):
 //   click PATH   invokes that button's onClick        show PATH   prints every Text under that object
 //   frames N     runs N frames                          quit
+//   expect PATH = TEXT   checks that a Text at or under that object reads exactly TEXT and prints ok or
+//                        FAIL; the host still runs the remaining commands, but exits with 1 instead of 0
+//                        once any expect has failed
 using System;
+using System.Collections.Generic;
 using cyberio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +29,11 @@
         // before any click or show.
         EngineHost.Frame();
         string line;
+        // Every failed expect is counted; the host keeps reading commands after a failure so that one
+        // run reports all of them.
+        int failures = 0;
         // The loop ends on a quit asked for by the game, at the end of standard input, or on the
-        // quit command, and each of these returns 0.
+        // quit command, and each of these returns 0, or 1 once any expect has failed.
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null) {
             line = line.Trim();
             if (line.Length == 0) continue;
@@ -37,7 +44,7 @@
             string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
             switch (cmd) {
                 case "quit":
-                    return 0;
+                    return failures > 0 ? 1 : 0;
                 case "frames":
                     EngineHost.Frames(int.Parse(arg));
                     break;
@@ -50,12 +57,15 @@
                 case "show":
                     Show(GameObject.Find(arg).transform, arg);
                     break;
+                case "expect":
+                    if (!Expect(arg)) failures++;
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + cmd);
                     break;
             }
         }
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     // The scenes' root objects, as the Unity editor would have saved them.
@@ -117,10 +127,48 @@
     /// "/" and its name, so a Text "Saved" on child Toast prints "OverlayCanvas/Toast: Saved".
     /// </summary>
     static void Show(Transform transform, string path) {
-        foreach (var text in transform.gameObject.GetComponents<Text>()) Console.WriteLine(path + ": " + text.text);
+        var texts = new List<(string path, string text)>();
+        CollectTexts(transform, path, texts);
+        foreach (var (textPath, text) in texts) Console.WriteLine(textPath + ": " + text);
+    }
+
+    /// <summary>
+    /// Checks one expect argument, PATH = TEXT, split at its first " = " so that paths may hold spaces.
+    /// It passes when any Text at or under PATH reads exactly TEXT; otherwise it prints FAIL followed by
+    /// every Text it found there, in the order show prints them. A missing object or an argument without
+    /// " = " fails too instead of throwing.
+    /// </summary>
+    static bool Expect(string arg) {
+        int eq = arg.IndexOf(" = ", StringComparison.Ordinal);
+        if (eq < 0) {
+            Console.WriteLine("FAIL: usage: expect PATH = TEXT");
+            return false;
+        }
+        string path = arg.Substring(0, eq).Trim();
+        string expected = arg.Substring(eq + 3);
+        GameObject target = GameObject.Find(path);
+        if (target == null) {
+            Console.WriteLine("FAIL: " + path + " not found");
+            return false;
+        }
+        var texts = new List<(string path, string text)>();
+        CollectTexts(target.transform, path, texts);
+        foreach (var (_, text) in texts)
+            if (text == expected) {
+                Console.WriteLine("ok: " + path + " = " + expected);
+                return true;
+            }
+        Console.WriteLine("FAIL: " + path + " = " + expected);
+        foreach (var (textPath, text) in texts) Console.WriteLine("  " + textPath + ": " + text);
+        return false;
+    }
+
+    // Gathers the Texts under an object depth first, each with its object's path, in the order Show prints them.
+    static void CollectTexts(Transform transform, string path, List<(string path, string text)> texts) {
+        foreach (var text in transform.gameObject.GetComponents<Text>()) texts.Add((path, text.text));
         for (int i = 0; i < transform.childCount; i++) {
             var child = transform.GetChild(i);
-            Show(child, path + "/" + child.name);
+            CollectTexts(child, path + "/" + child.name, texts);
         }
     }
 }
